Removing a device tag from a list drops every matching entry but tells the caller nothing, so a removal that found the tag looks the same as one that did not. Callers should learn how many entries went away, without measuring the list themselves.

RemoveDeviceTag walks the list, unlinks and frees every node that holds the given tag, and decrements the count at offset 4 once per removal. It returns void, so what it learns on the way is lost. Its own comment says that it removes all matches and that an absent tag leaves the list unchanged. Those are different outcomes, yet a caller can only tell them apart by reading the list's count before and after the call.

I want the method to return the number of nodes it removed. A bool would answer whether the tag was there, but it would hide duplicates, which this method explicitly handles. I could also subtract the final count at offset 4 from its starting value, but that makes the answer depend on the stored field being right. A local counter raised beside the existing decrement states directly what the loop did. I make it a uint, since a number of removed nodes is never negative.

Take a list holding tags A, B, A with a stored count of 3. Removing A today leaves a count of 1 and reports nothing; with the counter it leaves the same count of 1 and returns 2. Removing C today leaves the count at 3, again silently; afterwards the count is still 3 and the result is 0. An empty list also gives 0, because the loop body never runs. The order of unlinking, destroying and freeing stays as it is.

Callers that use the method as a plain statement keep compiling and can ignore the result. Only something that binds it to a void function pointer or delegate would notice, which is improbable but worth checking. The comment has to describe the result too. A test should pin down an absent tag, a single match, and duplicates that include adjacent nodes, checking each time that the drop in the stored count equals the returned number.

@@ -375,10 +375,12 @@
     /// <summary>
     /// Removes every node whose stored tag equals the given one, not just the first match, and
     /// decrements the count stored at offset 4 once per removal. The next node is fetched before
-    /// unlinking so the walk continues safely; a tag that is absent leaves the list unchanged.
-    /// </summary>
-    internal static unsafe void RemoveDeviceTag(std.FpSourceValue* list, DeviceTag** value)
-    {
+    /// unlinking so the walk continues safely. The result is the number of nodes removed: a tag
+    /// held twice gives 2, while a tag that is absent gives 0 and leaves the list unchanged.
+    /// </summary>
+    internal static unsafe uint RemoveDeviceTag(std.FpSourceValue* list, DeviceTag** value)
+    {
+        uint removedCount = 0u;
         DeviceTag* device = *value;
         std.ListBase._Node* head = *(std.ListBase._Node**)list;
         std.ListBase._Node* node = *GetNodeForwardLink(head);
@@ -394,12 +396,15 @@
                 DestroyNodeAt((std.NodeAllocator2*)((byte*)list + 8), removed);
                 FreeListNodeStorage((std.NodeAllocator2*)((byte*)list + 8), removed, 1u);
                 *(int*)((byte*)list + 4) = *(int*)((byte*)list + 4) - 1;
+                removedCount++;
             }
             else
             {
                 node = *GetNodeForwardLink(node);
             }
         }
+
+        return removedCount;
     }
 
     /// <summary>
